Importing a folder of development material quietly drops most of what the import preview lists. The scan counts Word, PDF, text and screenshot files, but only Markdown files whose names match a core document are merged. Everything else is ignored, including Markdown files that match no core document. Users who import a legacy folder reasonably expect those files to land in the project.

Every listed file should end up in the project. Unmerged files should be kept grouped by kind. Re-importing the same folder must not pile up duplicate copies. Project exports should include these files.

Today `ImportAsync` finds or creates the project named after the source folder. It then walks only those preview candidates whose extension is `.md`. For each one it looks for the first definition whose `DisplayName` appears in the file name. If none matches, the `if(target is null)continue;` line discards the file. If one matches, the file's text is appended to that core document under an import-source comment. The preview itself comes from `ScanImportAsync`, which keeps `.md`, `.txt`, `.doc`, `.docx`, `.pdf`, `.png`, `.jpg` and `.jpeg` files. It classifies them as "Markdown", "截图" or "文档" and reports counts for each kind. So the user is shown, for example, five documents and three screenshots, and after confirming, none of them exist anywhere under the project. That mismatch between what the preview promises and what the import delivers is the gap I want to close.

Take a source folder "菜单助手" containing "需求基线补充.md", "随记.md", "说明.docx" and "截图1.png". Under the present lines only "需求基线补充.md" has any effect, because its name contains "需求基线", so its text is appended to 需求基线.md. "随记.md" matches no display name and is skipped. The `.docx` and `.png` never enter the loop at all. With the new behaviour the baseline file is merged exactly as before. "随记.md" is copied to 导入资料/Markdown/随记.md, "说明.docx" to 导入资料/文档/说明.docx, and "截图1.png" to 导入资料/截图/截图1.png, all inside the project folder.

I keep the merge path untouched. The definition lookup, the `current.Contains(source, Ordinal)` idempotence check and the appended comment stay as they are. The change is only that the loop now runs over every candidate in `preview.Files`. The definition lookup is attempted only for `.md` files, and anything left without a target is handed to a copy helper instead of being dropped. That keeps one loop and one decision point. Core-document merging still has priority, so a Markdown file named after a core document is never also copied as loose material.

For the destination I use a single reserved subfolder of the project, held in a private constant so the import and the export agree on it, with one subfolder per candidate kind. Grouping by `candidate.Kind` reuses the classification the scan already made and shows to the user. It also keeps screenshots apart from documents without inventing a second scheme. The kind is passed through `Sanitize` before use as a folder name. The three current kinds are plain words, so this is a safeguard rather than a behaviour change.

I deliberately flatten to the file name instead of preserving the source-relative path. The scan enumerates with `SearchOption.AllDirectories`, so two files in different source subfolders can share a name. To handle that, and repeated imports, the copy helper resolves conflicts. It starts from the plain name. While a file already exists at the candidate target, it compares the two byte for byte. If they are identical the candidate counts as already imported and nothing is written. Otherwise it tries `stem_2.ext`, `stem_3.ext` and so on. The loop checks each name it finds occupied for identical content before moving on. So re-importing a folder that earlier produced "截图1_2.png" recognises that copy and skips it instead of creating "截图1_3.png".

For the byte comparison I first compare lengths, which settles most mismatches cheaply. Then I read both files in fixed-size chunks with `ReadAtLeastAsync` and `throwOnEndOfStream: false`, so each read fills the buffer unless the stream ends. Equal lengths mean the two reads return the same count on each pass, and a zero count ends the loop as equal. The span comparison is a single expression with no await inside it, which is allowed in an async method. Comparing whole contents rather than trusting names or sizes matters here. Two different screenshots named "截图1.png" of the same size must not be collapsed into one.

The copy itself mirrors what `ExecuteMigrationAsync` already does for migrated files. It calls `File.Copy` with `overwrite` false, so a file that appears between the existence check and the copy causes an exception rather than a silent overwrite. After copying it compares the lengths of source and target and throws an `IOException` with an import-specific message on a mismatch. Reusing that pattern keeps the two bulk-ingest paths consistent. I considered reusing the migration's `.migration-source.json` idea to record where each import came from. But the merge path already leaves a source comment in the document, and copied files keep their original names apart from any numeric suffix, so another stored format seems unnecessary.

If a candidate has vanished since the scan, `File.Copy` throws `FileNotFoundException`. That matches how the merge path already behaves, since `File.ReadAllTextAsync` would throw for a missing `.md` file. A partial import is therefore possible on failure, as it already is today. Files copied before the failure stay in place, and a later re-import skips them as identical, so retrying is safe.

`ImportAsync` still returns the `DevelopmentProject`, so callers compile and behave as before apart from the extra files. At the end it logs one debug line through the optional logger with the number of copied and skipped materials, in the same category and style as the save and backup logging. A skip count of zero on a first import and a copy count of zero on an identical re-import are easy to read there.

Once imported materials live in the project, `ExportProjectAsync` should carry them. Otherwise exporting a project right after importing it loses exactly the files the import just saved. Inside the existing `using` block for the archive, after the backup loop, I enumerate the imported-materials folder recursively if it exists. Each file becomes an entry under the same folder name with its kind subfolder, with backslashes turned into forward slashes as the backup entries already do. Core documents and backups are archived exactly as before, and a project without imported material produces the same zip as today.

`DeleteProjectAsync` already deletes the project directory recursively, so imported materials go with it. Only its comment, which speaks of backup folders alone, needs to mention the new folder. `LoadProjectsAsync` enumerates only the top-level subdirectories of the development root. A folder nested inside a project is therefore never mistaken for a project. `ScanProjectsAsync` looks only at definition file names, so neither needs changes.

I do not make the imported text files searchable through `SearchAsync`. Its results are probably opened by the UI as core-document tabs keyed by file name, and a loose file path there would likely not resolve to a definition. That would be a separate feature with its own result shape.

Tests should pin several things. A preview containing a matching Markdown file, a non-matching Markdown file, a `.docx` and a `.png` should yield one merged core document and three files under their kind subfolders. Running the same import twice should leave exactly those three files. A second source file with the same name but different bytes should land as `name_2.ext`. The exported zip should contain entries under the imported-materials prefix using forward slashes. A merge-only import should still produce no imported-materials folder at all, because the folder is created only when a copy is attempted.

@@ -30,6 +30,12 @@
     /// LoadProjectsAsync.
     /// </summary>
     private static readonly string[] DefaultProjects = ["TORRAVIA", "菜单助手", "考勤识别", "本地媒体管理器", "重命名工具"];
+    /// <summary>
+    /// Project subfolder that receives imported files which are not merged into a core document,
+    /// with one subfolder per import candidate kind. ExportProjectAsync archives it under the same
+    /// name.
+    /// </summary>
+    private const string ImportedMaterialsFolder = "导入资料";
     /// <summary>
     /// Hidden JSON file inside DevelopmentRoot; its absence is what LoadProjectsAsync treats as a
     /// first load.
@@ -162,7 +168,7 @@
 
     /// <summary>
     /// The manifest entry is removed by Id first, then the project folder is deleted recursively,
-    /// including its backup folders.
+    /// including its backup and imported-materials folders.
     /// </summary>
     public async Task DeleteProjectAsync(DevelopmentProject project)
     {
@@ -256,6 +262,12 @@
             foreach (var backupRoot in new[] { Path.Combine(project.DirectoryPath, "备份"), Path.Combine(project.DirectoryPath, ".backups"), Path.Combine(project.DirectoryPath, ".history") }.Where(Directory.Exists))
                 foreach (var file in Directory.EnumerateFiles(backupRoot, "*", SearchOption.AllDirectories))
                     zip.CreateEntryFromFile(file, Path.Combine("备份", Path.GetRelativePath(backupRoot, file)).Replace('\\','/'), CompressionLevel.Optimal);
+            // Imported materials keep their kind subfolders under the same folder name in the
+            // archive.
+            var importedRoot = Path.Combine(project.DirectoryPath, ImportedMaterialsFolder);
+            if (Directory.Exists(importedRoot))
+                foreach (var file in Directory.EnumerateFiles(importedRoot, "*", SearchOption.AllDirectories))
+                    zip.CreateEntryFromFile(file, Path.Combine(ImportedMaterialsFolder, Path.GetRelativePath(importedRoot, file)).Replace('\\','/'), CompressionLevel.Optimal);
         }
         return zipPath;
     }
@@ -306,24 +318,36 @@
     }
 
     /// <summary>
-    /// Reuses the project whose name matches the source folder name, or creates it, and then merges
-    /// only the .md candidates; other files are not copied.
+    /// Reuses the project whose name matches the source folder name, or creates it. .md candidates
+    /// whose file name contains a definition's display name are merged into that document; every
+    /// other candidate is copied into the imported-materials folder under its kind, so nothing the
+    /// scan listed is dropped.
     /// </summary>
     public async Task<DevelopmentProject> ImportAsync(ImportPreview preview)
     {
         var project=(await LoadProjectsAsync()).FirstOrDefault(x=>x.Name.Equals(preview.SuggestedProjectName,StringComparison.OrdinalIgnoreCase)) ?? await CreateProjectAsync(preview.SuggestedProjectName);
-        foreach (var candidate in preview.Files.Where(x=>Path.GetExtension(x.Path).Equals(".md",StringComparison.OrdinalIgnoreCase)))
+        var copied=0;var skipped=0;
+        foreach (var candidate in preview.Files)
         {
             // The target is the first definition whose display name appears in the file name. A
             // candidate named after the requirements baseline with a suffix, for example, maps to
-            // that baseline file.
-            var target=Definitions.FirstOrDefault(x=>Path.GetFileName(candidate.Path).Contains(x.DisplayName,StringComparison.OrdinalIgnoreCase));
-            if(target is null)continue;
+            // that baseline file. Only .md candidates are considered for merging.
+            var target=Path.GetExtension(candidate.Path).Equals(".md",StringComparison.OrdinalIgnoreCase)
+                ? Definitions.FirstOrDefault(x=>Path.GetFileName(candidate.Path).Contains(x.DisplayName,StringComparison.OrdinalIgnoreCase))
+                : null;
+            if(target is null)
+            {
+                // Files that belong to no core document are kept as material instead of being
+                // discarded; an identical earlier copy counts as already imported.
+                if(await CopyImportedFileAsync(project,candidate))copied++;else skipped++;
+                continue;
+            }
             var current=await ReadAsync(project,target);var source=await File.ReadAllTextAsync(candidate.Path,Encoding.UTF8);
             // The source is appended after a source-path HTML comment, unless the current text
             // already contains it verbatim, so re-importing identical text adds nothing.
             if(!current.Contains(source,StringComparison.Ordinal))await File.WriteAllTextAsync(Path.Combine(project.DirectoryPath,target.FileName),current.TrimEnd()+"\n\n<!-- 导入来源："+candidate.Path+" -->\n\n"+source,Encoding.UTF8);
         }
+        _logger?.Log(AppLogLevel.Debug, "DevelopmentManagement", "DocumentImport", $"导入完成：{project.Name}；复制资料={copied}；跳过重复={skipped}");
         return project;
     }
 
@@ -448,6 +472,30 @@
     private async Task WriteAutomaticBackupAsync(DevelopmentProject project,DocumentDefinition definition,string content)
     {var root=Path.Combine(project.DirectoryPath,"备份");Directory.CreateDirectory(root);var stem=Path.GetFileNameWithoutExtension(definition.FileName);var next=Directory.EnumerateFiles(root,stem+"_R*.md").Select(x=>Path.GetFileNameWithoutExtension(x)).Select(x=>int.TryParse(x[(x.LastIndexOf("_R",StringComparison.Ordinal)+2)..],out var n)?n:0).DefaultIfEmpty().Max()+1;var backupPath=Path.Combine(root,$"{stem}_R{next}.md");await File.WriteAllTextAsync(backupPath,content,Encoding.UTF8);_logger?.Log(AppLogLevel.Debug,"DevelopmentManagement","AutomaticBackup",$"自动备份完成：{backupPath}；字符数={content.Length}");}
     /// <summary>
+    /// Copies one import candidate into the kind subfolder of the imported-materials folder. An
+    /// existing file with identical bytes counts as already imported and nothing is written; a
+    /// same-named file with different content moves on to the first free _2, _3 ... suffix. The
+    /// copy never overwrites and is checked by length like the migration. Returns whether a copy
+    /// was made.
+    /// </summary>
+    private async Task<bool> CopyImportedFileAsync(DevelopmentProject project, ImportCandidate candidate)
+    {
+        var folder = Path.Combine(project.DirectoryPath, ImportedMaterialsFolder, Sanitize(candidate.Kind));
+        Directory.CreateDirectory(folder);
+        var name = Path.GetFileName(candidate.Path);
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        var target = Path.Combine(folder, name);
+        for (var index = 2; File.Exists(target); index++)
+        {
+            if (await HasSameContentAsync(candidate.Path, target)) return false;
+            target = Path.Combine(folder, $"{stem}_{index}{extension}");
+        }
+        File.Copy(candidate.Path, target, false);
+        if (new FileInfo(candidate.Path).Length != new FileInfo(target).Length) throw new IOException("导入校验失败：" + candidate.Path);
+        return true;
+    }
+    /// <summary>
     /// A missing file or a null result yields an empty list, and malformed JSON is rethrown as
     /// InvalidDataException.
     /// </summary>
@@ -461,6 +509,26 @@
     /// Replaces each invalid file-name character with '_' and then trims, so "a/b " becomes "a_b".
     /// </summary>
     private static string Sanitize(string name)=>string.Concat(name.Select(c=>Path.GetInvalidFileNameChars().Contains(c)?'_':c)).Trim();
+    /// <summary>
+    /// Compares two files by length first and then chunk by chunk, so differently sized files are
+    /// rejected without reading them.
+    /// </summary>
+    private static async Task<bool> HasSameContentAsync(string first, string second)
+    {
+        if (new FileInfo(first).Length != new FileInfo(second).Length) return false;
+        await using var firstStream = new FileStream(first, FileMode.Open, FileAccess.Read, FileShare.Read);
+        await using var secondStream = new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var firstBuffer = new byte[81920];
+        var secondBuffer = new byte[81920];
+        while (true)
+        {
+            var firstRead = await firstStream.ReadAtLeastAsync(firstBuffer, firstBuffer.Length, throwOnEndOfStream: false);
+            var secondRead = await secondStream.ReadAtLeastAsync(secondBuffer, secondBuffer.Length, throwOnEndOfStream: false);
+            if (firstRead != secondRead) return false;
+            if (firstRead == 0) return true;
+            if (!firstBuffer.AsSpan(0, firstRead).SequenceEqual(secondBuffer.AsSpan(0, secondRead))) return false;
+        }
+    }
     /// <summary>
     /// Counts body lines of the latest-changes section, skipping the heading, blank lines and HTML
     /// comment markers. If any line looks like a list item (a dash or star bullet, ###, or a
